Text layout is fixed for both serialization formats: XML always comes out indented over several lines, and JSON always comes out on one line. Callers that store XML in player preferences carry whitespace nobody reads, and JSON is awkward to inspect while debugging. Let callers choose indented or compact output for either format. Existing calls must keep producing exactly the text they produce today.

XmlSerializeToString passes a StringWriter straight to XmlSerializer.Serialize. Given a plain TextWriter, the serializer sets up its own XML writer with indentation switched on, so every string has line breaks and leading spaces between elements. JsonSerializeToString has the opposite habit: it calls JsonUtility.ToJson with the instance alone, which gives the compact form. Neither method gives the caller a say. Much of the program writes XML strings into player preferences, where the whitespace is dead weight, while a JSON save is hard to read on one long line.

I want one switch with the same meaning on both sides, so each method gets an overload with a bool named indented. The existing signatures stay as separate methods; an optional parameter would also suit ordinary calls, but it would break any place that converts the method to a delegate taking one object. The one-argument XML method forwards with true, and the one-argument JSON method keeps its present call. The defaults therefore differ between the formats, which is slightly uneven, but aligning them would change the text existing callers save.

For compact XML I use an XmlTextWriter over the same StringWriter, since its formatting is off unless someone turns it on. XmlWriter.Create with XmlWriterSettings is the other obvious route, but its default newline handling rewrites line breaks inside text values, and a layout option should not touch data. Stripping whitespace from the finished string has the same flaw in a worse form. The indented branch keeps the current Serialize call on the TextWriter, so its output does not depend on my reproducing the serializer's own settings. JSON needs no such work, because JsonUtility.ToJson already accepts a pretty-print flag.

Take a List<int> holding 1 and 2. Today the XML has the declaration, the ArrayOfInt start tag, two int elements indented by two spaces, and the end tag, each on its own line. With indented set to true, or with no argument, that stays the same. With false the same declaration and elements run together on one line, saving four line breaks and four spaces. For a serializable class with an int field day equal to 3, the JSON is {"day":3} today and with false; with true the field sits on its own indented line between the braces.

A null instance still fails at GetType inside the try, so both XML forms return an empty string for it, and an exception from the compact branch is caught in the same way. Reading needs no change, since whitespace between elements carries no meaning for the deserializer. A test should pin that the one-argument XML result equals the result with true, that the compact result contains no line break for the list above, and that both deserialize to equal lists. It should include a string value with an embedded line feed, which must survive the compact form. For JSON, both layouts should load back to the same field values.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public static class SerializeToString
     {
         public static string XmlSerializeToString(this object objectInstance)
+        {
+            return XmlSerializeToString(objectInstance, true);
+        }
+
+
+
+
+        public static string XmlSerializeToString(this object objectInstance, bool indented)
         {
             try
             {
@@ -25,7 +34,20 @@
 
                 using (TextWriter writer = new StringWriter(sb))
                 {
-                    xmlSerializer.Serialize(writer, objectInstance);
+                    if (indented)
+                    {
+                        // Given a plain TextWriter, the serializer indents on its own.
+                        xmlSerializer.Serialize(writer, objectInstance);
+                    }
+                    else
+                    {
+                        // XmlTextWriter does not indent by default and leaves line breaks inside
+                        // text values alone.
+                        using (var xmlWriter = new XmlTextWriter(writer))
+                        {
+                            xmlSerializer.Serialize(xmlWriter, objectInstance);
+                        }
+                    }
                 }
 
                 return sb.ToString();
@@ -82,6 +104,15 @@
 
 
 
+        // Unlike the XML methods, the JSON methods are compact unless indentation is asked for.
+        public static string JsonSerializeToString(this object objectInstance, bool indented)
+        {
+            return JsonUtility.ToJson(objectInstance, indented);
+        }
+
+
+
+
         public static object JsonDeserializeFromString(this string objectData, Type type)
         {
             return JsonUtility.FromJson(objectData, type);
